Loading a saved track can drop some of its saved settings, and the code that asked for the load cannot tell. Unknown connectors and failed conversions only reach the log, and a saved group that the new track lacks vanishes without even that. A caller needs to know this, for example before saving over the old data. When loading, let callers also get the names of the saved variables that were not applied, arranged by saved group, and empty when all were. Loading as it is done today must keep its results and log messages.

ToTrackModel builds a TrackModel, recreates the brushes, fills the variable groups and returns only the track. Any single variable that goes wrong while filling is handled on the spot. A conversion that throws is caught and passed to DebugUtility.LogException, and a name without a connector gets a LogWarning. The load carries on, which is right, but the caller receives a track that looks complete when some saved values may be missing from it.

There is a third case that is quieter still. DeserializeVariableGroups walks track.VariableGroups and looks each name up in the saved data, so a saved group that the track does not have is never reached. The comment in DeserializeVariables says as much. Logging cannot help there, because no line is written. The names therefore have to be gathered during the fill, plus one pass over the saved groups that the walk did not match.

Take a saved group "Brush" holding "Size" and "Gone", where the track's group has a Size connector only and no upgrader handles "Gone". Today the log says "Found variable Gone for group Brush but no corresponding connector exists." and the caller gets a track. With the new overload the same warning is written, the same track comes back, and the out dictionary holds "Brush" with the single name "Gone". Now take a saved group "Old" holding "Speed", with no such group in the track. Today that yields no message and no sign of loss; afterwards the dictionary holds "Old" with "Speed".

I want an overload with an out dictionary rather than a new return type or a property on the DTO. TrackModelDto is what gets read from and written to JSON, so a public member holding load results could end up in the saved text. Changing the return type would break those who expect a TrackModel. The parameterless ToTrackModel stays and simply discards the names, so both routes share one body and cannot drift apart. Keying by group mirrors how Groups is laid out, and it avoids joining group and variable names into a string that would need splitting again.

What counts as not applied needs a clear line. A group that the track has but the data lacks is not listed: the existing warning covers it, and no saved value was lost. An unmatched saved group with no variables in it is not listed either, for the same reason. A name that an upgrader handles counts as applied unless the upgrade throws, since UpgradeVariable is called here without any result being read. If an upgrader quietly ignores part of a value, this will not reveal it.

The extra pass must not make any load fail that succeeds now. Today an unmatched group is never touched, so one whose value is null does no harm, and neither does a null Groups when the track has no groups to fill. The new pass reads both, so it has to tolerate both. A null Groups with a track that does have groups still fails at the lookup, as it does at present.

I use a HashSet for the names because two track groups could share a name, in which case both read the same saved entry and would report the same variable twice. Recording happens right after the log call in the failing branches, so message texts and their order stay as they are. The comment saying that an unmatched saved group is never visited also needs rewording, since its variable names are now read one level up.

A test should pin down four things: an unknown connector appears under its group while the good variable beside it still loads; a saved group absent from the track appears with all its variables; a variable whose ToComposite throws is listed; and a clean round trip gives an empty dictionary. It is also worth asserting that an unmatched group with a null value loads without an exception. The tests already build a dto from a track and put a "Gone" entry into the "Brush" group, so the first case has a natural starting point.

@@ -31,9 +31,19 @@
 
     public TrackModel ToTrackModel()
     {
+        Dictionary<string, HashSet<string>> unloaded;
+        return ToTrackModel(out unloaded);
+    }
+
+    // Also hands back the names of the saved variables that were not applied to the track, keyed
+    // by the group they were saved under. Empty when every saved variable was applied.
+    public TrackModel ToTrackModel(out Dictionary<string, HashSet<string>> unloaded)
+    {
+        unloaded = new Dictionary<string, HashSet<string>>();
+
         var trackModel = new TrackModel((StringComposite)FeedbackMaterial.ToComposite(), (StringComposite)OutputMaterial.ToComposite());
         DeserializeBrushes(trackModel);
-        DeserializeVariableGroups(trackModel);
+        DeserializeVariableGroups(trackModel, unloaded);
 
         return trackModel;
     }
@@ -86,18 +96,40 @@
         return variables;
     }
 
-    private void DeserializeVariableGroups(TrackModel track)
+    private void DeserializeVariableGroups(TrackModel track, Dictionary<string, HashSet<string>> unloaded)
     {
+        var trackGroupNames = new HashSet<string>();
+
         foreach (var group in track.VariableGroups)
         {
-            DeserializeVariables(group);
+            trackGroupNames.Add(group.Name);
+            DeserializeVariables(group, unloaded);
+        }
+
+        // A track without groups loads even from data that has no group table.
+        if (Groups == null)
+        {
+            return;
+        }
+
+        // Saved groups the track does not have are applied nowhere, so all their variables count
+        // as unloaded.
+        foreach (var savedGroup in Groups)
+        {
+            if (savedGroup.Value != null && !trackGroupNames.Contains(savedGroup.Key))
+            {
+                foreach (var variableName in savedGroup.Value.Keys)
+                {
+                    AddUnloaded(unloaded, savedGroup.Key, variableName);
+                }
+            }
         }
     }
 
-    private void DeserializeVariables(VariableGroup targetGroup)
+    private void DeserializeVariables(VariableGroup targetGroup, Dictionary<string, HashSet<string>> unloaded)
     {
         // A group in the track but absent from the data keeps its defaults and logs a warning. A
-        // group in the data with no matching track group is never visited.
+        // group in the data with no matching track group never gets here; the caller records it.
         if (!Groups.ContainsKey(targetGroup.Name))
         {
             DebugUtility.LogWarning("Variable group " + targetGroup.Name + " was not found - using defaults.");
@@ -113,16 +145,27 @@
             try
             {
                 var variable = variables[variableName].ToComposite();
-                ApplyVariable(targetGroup, variable, variableName);
+                ApplyVariable(targetGroup, variable, variableName, unloaded);
             }
             catch (System.Exception exception)
             {
                 DebugUtility.LogException("Failed to deserialize variable for " + variableName + ", using defaults.", exception);
+                AddUnloaded(unloaded, targetGroup.Name, variableName);
             }
         }
     }
 
-    private void ApplyVariable(VariableGroup targetGroup, IComposite variable, string connectorName)
+    private static void AddUnloaded(Dictionary<string, HashSet<string>> unloaded, string groupName, string variableName)
+    {
+        if (!unloaded.ContainsKey(groupName))
+        {
+            unloaded[groupName] = new HashSet<string>();
+        }
+
+        unloaded[groupName].Add(variableName);
+    }
+
+    private void ApplyVariable(VariableGroup targetGroup, IComposite variable, string connectorName, Dictionary<string, HashSet<string>> unloaded)
     {
         // Upgraders are checked first, so a name they handle is rewritten onto current connectors
         // even if no connector has that old name.
@@ -133,6 +176,7 @@
         else if (!targetGroup.ConnectorExists(connectorName))
         {
             DebugUtility.LogWarning("Found variable " + connectorName + " for group " + targetGroup.Name + " but no corresponding connector exists.");
+            AddUnloaded(unloaded, targetGroup.Name, connectorName);
         }
         else
         {
